When a test point publishes more than one dependent measurement, only the last one reaches the status service. Every earlier measurement is silently dropped and never checked against the limits, so a failing value can be hidden behind a passing one. A test point that publishes no measurement at all still gets reported, with a measured value of 0 that nobody produced.

Every dependent measurement of a test point should be checked against that test point's limits and reported as its own row. When there are several, each row must be distinguishable. A test point without any measurement should not be reported.

Right now the adapter treats a test point as having exactly one measured value. Inside `ResultsPublished`, the loop over `resultsField.ChildFields` sends every field that is not `Parametric.Independent` into the same branch. That branch overwrites `mDatum` with `Convert.ToDouble(dataValue.Value)` each time. The comment there even admits that only the last dependent field is kept. After the loop, a single `mStatus.UpdateConditionStatus` call reports `mDatum` with a Pass or Fail verdict from `MiscUtils.CheckLimits(mDatum, mLowerLimit, mUpperLimit)`. Every other dependent value of that test point is never checked.

Take a test point with one independent field (value 1000, units Hz) and two dependent fields, Gain = 3.2 and Phase = 10. Suppose a Limit publish inside it set the lower limit to 0 and the upper to 5. The condition string becomes sixteen spaces, then "1000", then " Hz". The adapter reports a single row with datum 10 and a Fail verdict. Gain never appears anywhere. If the order were reversed, the row would show 3.2 and pass, and the out-of-range Phase would vanish. So the verdict depends on publish order, which is clearly not what a calibration record should do.

There is a second, smaller defect of the same kind. `mDatum` is reset to 0 in `ResultsStarted`. A test point that publishes only independent fields therefore still produces a report with datum 0. With the default infinite limits, `CheckLimits` probably calls that a pass. The row looks like a real measurement even though nothing was measured.

My plan is to replace the single `mDatum` with a list of measured values. Alongside it I keep a parallel list of the dependent fields' names. `ResultsStarted` clears both lists where it used to zero `mDatum`, so the reset still happens only on a TestPoint start. Limits published while the test point is open keep applying to it, exactly as before. The dependent branch now appends instead of overwriting. `mDatumUnits` is still assigned there as before; it keeps the units of the last dependent field. I leave that field alone because nothing about this feature needs it changed.

Reporting becomes a loop over the collected values, with one `UpdateConditionStatus` call per measurement. Each call uses the same module, the same upper and lower limits and the same verdict rule as today. I move the verdict and the call into a small private helper so the loop stays readable. The `CheckLimits` expression moves over unchanged.

I considered a different approach: report only the worst measurement, or fold everything into one row with a combined verdict. `UpdateConditionStatus` takes a single datum, though. Any combined row would still hide which value failed and what it was. One row per measurement fits the status service's existing shape. It also keeps the single-measurement case identical to today.

Separate rows need to be told apart. With the current condition string, Gain and Phase would produce two rows with identical conditions. So when a test point has more than one measurement, each row's condition string gets the measurement's name appended. I format the name the same way the conditions are already built: right-aligned in a twenty-wide field via `string.Format("{0,20}", ...)`. When there is exactly one measurement, the condition string is passed through untouched. Any consumer of today's single-measurement output sees no difference.

Redoing the earlier example with the new lines gives two reports. The first has the 1000 Hz conditions followed by sixteen spaces and "Gain", with datum 3.2 and a Pass. The second has the same conditions followed by fifteen spaces and "Phase", with datum 10 and a Fail. A test point with a single dependent field, say Gain = 3.2 under the same limits, still produces exactly one call. That call carries the plain "                1000 Hz" condition string, datum 3.2 and Pass, as it does now. A test point with no dependent field makes the loop run zero times, so nothing is reported instead of a fabricated 0.

After reporting, I clear both lists alongside setting `mTestPointStarted` to false. The values of a finished test point then cannot leak into a later report. Without this, a test point publish that arrives without a fresh TestPoint start would append to the stale list and report the old values again. Previously the overwrite of `mDatum` happened to mask this. The condition string and limits keep their current lifecycle, since changing them is outside this task.

Some edge cases stay as they are. A non-numeric dependent value still throws from `Convert.ToDouble`, just as it does now. The enumeration order of `ChildFields` decides the reporting order, which is probably the publish order. The class summary speaks of one measured value, and the dependent-branch comment describes the old overwrite, so I update both to describe several. I also add `System.Collections.Generic` for the lists.

A test should pin down several behaviours. A test point with two dependent fields must produce two status calls, each with its own datum, its own verdict and the name-suffixed condition string. A single dependent field must still produce one call with the unmodified condition string. A test point with only independent fields must produce no call. Limits published inside an open test point must apply to every one of its measurements. A second test point must not repeat values from the first.

@@ -3,19 +3,24 @@
 using Agilent.TMDeveloper.ComponentModel.Services.Runtime;
 using Agilent.TMDeveloper.ComponentModel;
 using Agilent.Apa.MfgTools.MfgUtils;
+using System.Collections.Generic;
 
 namespace Agilent.CalTest.Common.Services
 {
     /// <summary>
-    /// Collects one test point's conditions, measured value and limits from published result
-    /// fields, then reports them to the status service with a pass or fail verdict.
+    /// Collects one test point's conditions, measured values and limits from published result
+    /// fields, then reports each measured value to the status service with its own pass or fail
+    /// verdict.
     /// </summary>
     public class RecordResultsAdapter : TmrResultsAdapter
     {
 
         #region Member Variables
         private bool mTestPointStarted = false;
-        private double mDatum = 0;
+        // Every dependent value published by the current test point, with the name of the field
+        // it came from at the same index.
+        private List<double> mData = new List<double>();
+        private List<string> mDataNames = new List<string>();
         private double mUpperLimit = double.PositiveInfinity;
         private double mLowerLimit = double.NegativeInfinity;
 
@@ -37,7 +42,8 @@
             if (resultsManager.CurrentField.IsKind("TestPoint"))
             {
                 mTestPointStarted = true;
-                mDatum = 0;
+                mData.Clear();
+                mDataNames.Clear();
                 mUpperLimit = double.PositiveInfinity;
                 mLowerLimit = double.NegativeInfinity;
 
@@ -69,16 +75,24 @@
                     }
                     else
                     {
-                        // If several dependent fields are published, only the last one is kept as
-                        // the datum.
-                        mDatum = Convert.ToDouble(dataValue.Value);
+                        // Every dependent field is kept as its own measurement so each one is
+                        // checked against the test point's limits; the units of the last one are kept.
+                        mData.Add(Convert.ToDouble(dataValue.Value));
+                        mDataNames.Add(dataValue.Name);
                         mDatumUnits = dataValue.Units;
                     }
                 }
 
-                /*call update measurement conditions here*/
-                mStatus.UpdateConditionStatus(Module,mConditionString,mDatum, mUpperLimit, mLowerLimit, MiscUtils.CheckLimits(mDatum, mLowerLimit, mUpperLimit) == true ? CalTestStatusEnum.Pass : CalTestStatusEnum.Fail);
-                
+                /*call update measurement conditions here, once per measurement; a test point
+                  without any dependent field reports nothing*/
+                for (int i = 0; i < mData.Count; i++)
+                {
+                    ReportMeasurement(BuildConditionString(i), mData[i]);
+                }
+
+                // Clear the reported measurements so they cannot be reported again with a later test point.
+                mData.Clear();
+                mDataNames.Clear();
                 mTestPointStarted = false;
             }
 
@@ -104,5 +118,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the condition string for one measurement. When the test point published more than
+        /// one measurement, the measurement's name is appended, right-aligned twenty wide, so the
+        /// reported rows can be told apart; a single measurement keeps the plain condition string.
+        /// </summary>
+        private string BuildConditionString(int index)
+        {
+            if (mData.Count > 1)
+            {
+                return mConditionString + string.Format("{0,20}", mDataNames[index]);
+            }
+            return mConditionString;
+        }
+
+        /// <summary>
+        /// Checks one measurement against the current limits and reports it to the status service.
+        /// </summary>
+        private void ReportMeasurement(string conditionString, double datum)
+        {
+            mStatus.UpdateConditionStatus(Module, conditionString, datum, mUpperLimit, mLowerLimit, MiscUtils.CheckLimits(datum, mLowerLimit, mUpperLimit) == true ? CalTestStatusEnum.Pass : CalTestStatusEnum.Fail);
+        }
     }
 }
